The PBP tests check single sample points and leave the rest of each rule open. The last benchmark reply is never confirmed to be a result, and the missing-volume check cannot run unless the successful run passes first. Two of the four periods have no start date check, the bar width is known for one pair of numbers only, the time text is tried only with a morning hour, and the first drive is never selected. Cover these rules properly, keep every existing check, and let the missing-volume case fail or pass by itself. Production code stays as it is.

The weakness here is what the present assertions let through. Each one compares a sample with an expected value, and the samples are few enough that quite wrong behaviour would still satisfy them. I want to fill in the neighbouring points of each rule, with no production change and no check relaxed.

The benchmark case is the most important. It asserts that some reply is of the progress type, then takes replies.Last().PB_RESULT.PB_LATEST and checks ranges on it. Nothing states that the last reply is a result. Suppose the list is one progress reply followed by an error. Today Contains passes, and the next statement reads PB_RESULT from the error reply, which is probably null there, so the test would most likely die with a null reference that says nothing about the cause. With a type check placed before the figures are read, the same list fails with ePBF2PResp_PBRESULT expected and ePBF2PResp_ERROR found.

The order of replies is loose as well. A list of progress, result, result satisfies everything asserted today, because only the existence of progress and the content of the last entry matter. I require every reply before the last to be progress, so that list fails on its second entry. The existing Contains check has to stay beside this, since a check over all earlier replies is trivially true when there are none. The assumption that no other kind of reply, such as an acknowledgement, precedes the result still has to be checked against the service; the single reply expected for disk 2 suggests there is none.

The disk 2 part sits at the end of the same test, so any failure on disk 1 hides it. These are two separate requests with separate expectations, and the missing-volume case should be its own test. I do not want to split the disk 1 checks further, though. Order, figures and record time can all be read from one list, and a separate test for each would call Benchmark(1) again each time. One run per outcome is the right balance.

For periods, the present test pins the start dates for Past_3Month and Past_1Year only. The past-month default and Past_6Month have their texts checked but not their dates. If the six-month period started three months back by mistake, nothing would notice. I add both dates, using new PeriodInfo() for the default, because that is how the text check already reaches it. The expected one-month start is an inference from the text "Past 1 month", and the six-month one from the member's name, so both still need confirming by a run.

Date arithmetic at month ends deserves a thought. On 31 March, DateTime.Today.AddMonths(-1) gives the last day of February, not an invalid date, and the expected side uses the same call the present three-month check uses. As long as PeriodInfo probably counts in calendar months too, the check holds on every day of the year. Writing the expectation as thirty days would make it wrong most of the time.

On the text side, "Unknown" is asserted for the undefined value 7, but nothing says that the defined periods avoid it. Past_3Month and Past_1Year have no PeriodString check at all, so a forgotten branch for either would fall through to "Unknown" unseen. I could write out the exact wording for each, but I would be guessing at texts these tests do not establish. Asserting that none of the four is "Unknown" and that all four differ catches a missing branch or a copied one without inventing wording.

The bar width has the same single-sample problem. With SeqRead 500 and MaxSeqRead 1000 the expected width is 105.5. A formula that ignores the maximum and multiplies the speed by 0.211 also gives 105.5, so it passes today. For 250 of 500 that formula gives 52.75, while a width based on the share of the maximum gives 105.5 again. Comparing those two scores is enough to tell the formulas apart.

I also want the direction pinned: 250 of 1000 must be narrower than the half-filled bar, and 1000 of 1000 must be wider. I deliberately avoid an exact width for a full bar. Doubling 105.5 suggests 211, but that assumes there is no offset or cap, and the one existing value does not prove it. The relations hold for any sensible scaling and still reject a constant width.

The time text is checked with 10:20:30 on 1 December. That hour reads the same on a 12-hour and a 24-hour clock, and the month already has two digits. So a format using the 12-hour clock passes today. With 2026-02-03 21:05:09 it would show 09:05:09 in place of 21:05:09, and a month without padding would show 2 in place of 02. The comment in the present test says the time of day is unchanged, so this input follows directly from the stated rule. I give it a separate test so that it does not disturb the score shared by the existing assertions.

For the drive selection, the sequence today is 1, -1, 2, expecting B, B and null. Index 0 is never used. A setter that accepted only values above zero would pass all three steps, yet the first drive could never be selected. Continuing from the null state with -1 should leave it null, because a negative index is ignored, and then 0 should give A. That covers the lower boundary and also shows that running past the end is not a trap from which the selection cannot recover.

Two test names change, because the benchmark and period tests each become two with narrower subjects. Anything that filters on the old names would need updating, although I expect nothing does. Every present assertion survives with its present values, the new ones use only members these tests already use, and no additional import is needed. If one of the inferred expectations fails on the first run, that is a question about the intended rule to settle, not a reason to weaken the check.

@@ -36,11 +36,17 @@
         }
 
         [Fact]
-        public void BenchmarkReportsProgressThenItsResultOrFailsWithoutVolume()
+        public void BenchmarkReportsProgressThenItsResult()
         {
             List<PBMsg.PBFeatMsg> replies = Benchmark(1);
 
             Assert.Contains(replies, reply => reply.RESP_TYPE == PBMsg.PBFeatMsg.ePBF2PResp_Type.ePBF2PResp_PROGRESS);
+            // Nothing but progress comes before the last reply, so the result arrives once and
+            // ends the list.
+            Assert.All(replies.Take(replies.Count - 1), reply => Assert.Equal(PBMsg.PBFeatMsg.ePBF2PResp_Type.ePBF2PResp_PROGRESS, reply.RESP_TYPE));
+            // The type is checked before the figures are read, so a run that ends in an error
+            // fails here with that type.
+            Assert.Equal(PBMsg.PBFeatMsg.ePBF2PResp_Type.ePBF2PResp_PBRESULT, replies.Last().RESP_TYPE);
             // Ranges rather than exact values are asserted, so the measured figures may vary
             // within those bounds.
             PBMsg.PBFeatMsg.PERF_BENCH_RECORD_VAL result = replies.Last().PB_RESULT.PB_LATEST;
@@ -49,7 +55,11 @@
             // The record time goes through BenchScore's MeasureTime formatting and must still
             // parse as a DateTime.
             Assert.True(DateTime.TryParse(new BenchScore { MeasureTime = result.PB_RECORD_TIME }.MeasureTime, out _));
+        }
 
+        [Fact]
+        public void BenchmarkFailsWithoutVolume()
+        {
             // Disk 2 has no volume, so the error is the first and only reply.
             PBMsg.PBFeatMsg error = Benchmark(2).Single();
             Assert.Equal(PBMsg.PBFeatMsg.ePBF2PResp_Type.ePBF2PResp_ERROR, error.RESP_TYPE);
@@ -57,18 +67,41 @@
         }
 
         [Fact]
-        public void PeriodGivesItsStartDateAndText()
+        public void PeriodGivesItsStartDate()
         {
-            // DateTime.Today has no time part, so these start dates are whole days: three months
-            // or one year before today.
+            // DateTime.Today has no time part, so each start date is a whole day counted back from
+            // today. With no Period set the start is one month back, in line with the text.
+            Assert.Equal(DateTime.Today.AddMonths(-1), new PeriodInfo().DateTime);
             Assert.Equal(DateTime.Today.AddMonths(-3), new PeriodInfo { Period = ePeriod.Past_3Month }.DateTime);
+            Assert.Equal(DateTime.Today.AddMonths(-6), new PeriodInfo { Period = ePeriod.Past_6Month }.DateTime);
             Assert.Equal(DateTime.Today.AddYears(-1), new PeriodInfo { Period = ePeriod.Past_1Year }.DateTime);
+        }
+
+        [Fact]
+        public void PeriodGivesItsText()
+        {
             // A PeriodInfo with no Period set reports the one-month text, so the enum's default
             // value is the past-month period.
             Assert.Equal("Past 1 month", new PeriodInfo().PeriodString);
             Assert.Equal("No results in the past 6 months.", new PeriodInfo { Period = ePeriod.Past_6Month }.PeriodNoHistoryString);
             // An undefined period value falls back to "Unknown" text.
             Assert.Equal("Unknown", new PeriodInfo { Period = (ePeriod)7 }.PeriodString);
+
+            // Every defined period has a text of its own and never reaches that fallback.
+            string[] texts = new[] { default(ePeriod), ePeriod.Past_3Month, ePeriod.Past_6Month, ePeriod.Past_1Year }
+                .Select(period => new PeriodInfo { Period = period }.PeriodString).ToArray();
+            Assert.DoesNotContain("Unknown", texts);
+            Assert.Equal(texts.Length, texts.Distinct().Count());
+        }
+
+        [Fact]
+        public void ScoreShowsAnEveningTimeWithLeadingZeros()
+        {
+            BenchScore score = new BenchScore { MeasureTime = "2026-02-03 21:05:09" };
+
+            // The hour stays on the 24-hour clock, and one-digit months, days, minutes and seconds
+            // keep their leading zeros.
+            Assert.Equal("2026. 02. 03. 21:05:09", score.MeasureTime);
         }
 
         [Fact]
@@ -82,6 +115,11 @@
             // Half of the maximum, 500 of 1000, maps to a width of 105.5, so the width is not a
             // plain percentage of the value.
             Assert.Equal(105.5, score.SeqReadWidth);
+            // The width follows the share of the maximum and not the speed alone: half of a smaller
+            // maximum is just as wide, a quarter is narrower and the full maximum is wider.
+            Assert.Equal(score.SeqReadWidth, new BenchScore { SeqRead = 250, MaxSeqRead = 500 }.SeqReadWidth);
+            Assert.True(new BenchScore { SeqRead = 250, MaxSeqRead = 1000 }.SeqReadWidth < score.SeqReadWidth);
+            Assert.True(new BenchScore { SeqRead = 1000, MaxSeqRead = 1000 }.SeqReadWidth > score.SeqReadWidth);
             // With no time set, the text is "No result" instead of an empty string.
             Assert.Equal("No result", new BenchScore().MeasureTime);
         }
@@ -102,6 +140,13 @@
             // Index 2 is one past the end of the two drives and yields a null selection.
             context.DriveIndex = 2;
             Assert.Null(context.SelectedDrive);
+            // A negative index is ignored in this state too, so the selection stays null.
+            context.DriveIndex = -1;
+            Assert.Null(context.SelectedDrive);
+            // Index 0 is the lowest valid one. It selects the first drive, even after an index past
+            // the end.
+            context.DriveIndex = 0;
+            Assert.Equal("A", context.SelectedDrive.ModelName);
         }
     }
 }
